The box puzzle spells out the same hand-back sequence in two places. Leaving with the interact key and solving the puzzle each drop the puzzle camera, clear the ring outline, switch movement and mouse look back on, lock the cursor and start the camera glide. Entering repeats the control switching, and the box and ring outline toggles are copied across several methods. A future tweak to how control is returned could easily land in one path and not the other. I want one hand-back path that both exits share, and the same player-visible behaviour as today.

Today the puzzle has two ways out of active mode. ExitPuzzle runs when the interact key is pressed during play. CheckSolution's success branch runs when every ring sits within tolerance on Space. Both set _isPuzzleActive to false and drop puzzleCam.Priority to 0. Both clear the outline of _prevSelectedRing when it is not negative, set _playerMovement.canMove and _mouseLook.canLook back to true, lock the cursor, and start RestoreCamera. CheckSolution even carries a comment saying it hands control back "the same way ExitPuzzle does", which admits the copy. The only real differences are that a solve raises playerCam.Priority to 10 when playerCam is set, and that ExitPuzzle resets _prevSelectedRing to -1 while the solve path leaves it alone.

EnterPuzzle is the mirror image. It turns the same two flags off and locks the cursor with the same three statements. The box outline toggle, a null check on outline followed by setting enabled, appears in Start, twice in CheckLook, and in EnterPuzzle. The per-ring outline shutdown in Start, which fetches the ring's Outline and disables it when present, is exactly what ClearRingHighlight already does. The ring pose Quaternion.Euler(0, angle, 0) is also built the same way in Start and in SmoothRings.

None of this is a bug yet, but the two exits are where drift would hurt. Suppose a later change stops locking the cursor on exit, or re-enables some other component. If it touches only ExitPuzzle, a solved box would leave the player in a different state from a box that was merely left. That kind of divergence only shows up after solving, which is the path people test least.

My approach is to make ExitPuzzle the single hand-back and have CheckSolution call it. There are other options. I could pull the common part into a new method that both call, or give the shared method a flag for whether playerCam should be raised. ExitPuzzle already is the common part, with nothing exit-specific in it, so a second name would only add indirection. A flag would push the solve-only detail into the generic path. Keeping the playerCam raise in CheckSolution, just before the call, keeps that detail where it belongs.

The order inside the solve path shifts slightly. Previously playerCam was raised after puzzleCam was dropped and before the control flags were set. Now playerCam is raised first and ExitPuzzle does the rest. All of these are plain field writes within one frame. RestoreCamera only reads Camera.main's transform and the saved pose before its first yield, and it never reads camera priorities. So the brain sees the same final priorities, and the glide starts from the same pose.

_isSolved and _lidOpening are still set before the hand-back, and lockObject is still deactivated. On the next frame Update takes the solved branch and only animates the lid, exactly as before.

One internal difference comes with sharing ExitPuzzle. After a solve, _prevSelectedRing now becomes -1 instead of keeping the last selected index. Once _isSolved is true, Update never reaches HandlePuzzleInput or EnterPuzzle again, so nothing reads that field afterwards. The ring outline itself is still cleared before the reset, which is what the solved-state assertion on ring 0's outline relies on.

For entering and leaving, I add a small SetPlayerControl helper taking a bool. It writes the value to canMove and canLook and locks the cursor. The cursor is locked in all three places today, whether control is being taken or given back, so the helper locks it unconditionally, and its comment says why. I avoid naming the parameter enabled, because that would shadow MonoBehaviour.enabled and read confusingly; allowed says what it means.

For the box outline I add SetBoxOutline with a visible parameter, keeping the null check on outline inside it. That lets CheckLook collapse. At present it has an early return inside the hit branch and a fall-through that clears both the flag and the outline. The new version computes _isLooking in one expression: the raycast succeeds and the hit transform is the box or one of its children. It then passes that value to SetBoxOutline. The out variable hit is definitely assigned on the right of the && because a C# out argument is definitely assigned once the Raycast call returns, so this compiles and behaves as before. The comment about children counting as the box moves with the condition.

Two examples help. First, the look ray strikes a ring child within interactDistance. Before, the inner condition is true, so _isLooking becomes true, the outline is enabled, and the method returns. After, the expression is true, _isLooking is true, and SetBoxOutline(true) enables the outline. Second, the ray misses or strikes an unrelated collider. Before, control falls through to set _isLooking false and disable the outline. After, the expression is false and the same two things happen.

For the solve path, take two rings whose current angles equal their targets, with ring 1 selected. Pressing Space before this change leaves puzzleCam at 0 and playerCam at 10. It disables ring 1's outline, re-enables movement and look, locks the cursor, and starts the glide. After the change, the resulting state is the same, except that _prevSelectedRing holds -1 instead of 1.

In Start, the per-ring loop now calls ClearRingHighlight(i) instead of repeating its body. It also builds the initial pose through a RingRotation helper, which SmoothRings uses for its target too, so the ring's axis is defined in one place. The Start-time box outline shutdown goes through SetBoxOutline(false), as does the one in EnterPuzzle. The comment in CheckSolution that referred to ExitPuzzle is replaced with one that says what the solve adds on top of the shared hand-back, so no comment is left describing code that no longer exists.

What stays untouched matters just as much. HandlePuzzleInput keeps its own highlight switching, since it swaps between two rings rather than clearing one. RestoreCamera, AnimateLid and NormalizeAngle are unchanged, as are the key bindings, the 5 degree tolerance and every public field. The test setup assigns outline, rings, lid, lockObject, puzzleCam, playerCam and targetAngles directly. All of those names and types stay, and no public member is renamed. The new helpers are private by default, like the existing methods.

A test should drive both exits and compare the outcomes. After leaving with the interact key, and again after solving, the player should be free to move and look, the cursor should be locked, and no ring outline should be enabled. puzzleCam should sit at priority 0 in both cases, and playerCam should be at 10 after a solve. The look test should still see the box outline come on when the ray meets the box or a child and go off otherwise. The existing lid and lock assertions after solving should pass without change.

@@ -72,8 +72,7 @@
 
         _camera = Camera.main.transform;
 
-        if (outline != null)
-            outline.enabled = false;
+        SetBoxOutline(false);
 
         // A missing solution array, or one of the wrong length, is replaced by zeros, so each ring
         // must then be turned back to 0 degrees.
@@ -89,11 +88,8 @@
             int deviation = Random.Range(1, Mathf.RoundToInt(360f / ringRotateStep));
             _currentAngles[i] = deviation * ringRotateStep;
 
-            rings[i].localRotation = Quaternion.Euler(0, _currentAngles[i], 0);
-
-            Outline o = rings[i].GetComponent<Outline>();
-            if (o != null)
-                o.enabled = false;
+            rings[i].localRotation = RingRotation(_currentAngles[i]);
+            ClearRingHighlight(i);
         }
 
         _lidClosedRot = lid.localRotation;
@@ -129,24 +125,11 @@
     {
         Ray ray = new Ray(_camera.position, _camera.forward);
 
-        if (Physics.Raycast(ray, out RaycastHit hit, interactDistance))
-        {
-            // A hit on any child, such as a ring or the lid, counts as looking at the box.
-            if (hit.transform == transform || hit.transform.IsChildOf(transform))
-            {
-                _isLooking = true;
-
-                if (outline != null)
-                    outline.enabled = true;
-
-                return;
-            }
-        }
-
-        _isLooking = false;
-
-        if (outline != null)
-            outline.enabled = false;
+        // A hit on any child, such as a ring or the lid, counts as looking at the box.
+        _isLooking = Physics.Raycast(ray, out RaycastHit hit, interactDistance)
+            && (hit.transform == transform || hit.transform.IsChildOf(transform));
+
+        SetBoxOutline(_isLooking);
     }
 
     void HandlePuzzleInput()
@@ -196,7 +179,7 @@
     {
         for (int i = 0; i < rings.Length; i++)
         {
-            Quaternion target = Quaternion.Euler(0, _currentAngles[i], 0);
+            Quaternion target = RingRotation(_currentAngles[i]);
             // The lerp factor is deltaTime times ringSnapSpeed, so each frame closes a fraction of
             // the remaining gap (about 0.13 at 60 fps with speed 8). Rings therefore ease in
             // rather than turn at a constant speed.
@@ -233,26 +216,17 @@
         }
 
         _isSolved = true;
-        _isPuzzleActive = false;
         _lidOpening = true;
 
         if (lockObject != null)
             lockObject.SetActive(false);
 
-        if (_prevSelectedRing >= 0)
-            ClearRingHighlight(_prevSelectedRing);
-
-        // Hands the view back and returns player control the same way ExitPuzzle does.
-        puzzleCam.Priority = 0;
-
+        // A solve also raises playerCam; everything else, from dropping puzzleCam to the camera
+        // glide, is the same hand-back as leaving without solving.
         if (playerCam != null)
             playerCam.Priority = 10;
 
-        _playerMovement.canMove = true;
-        _mouseLook.canLook = true;
-        Cursor.lockState = CursorLockMode.Locked;
-
-        StartCoroutine(RestoreCamera());
+        ExitPuzzle();
     }
 
     void AnimateLid()
@@ -281,8 +255,7 @@
         _savedCamRotation = Camera.main.transform.rotation;
 
         _isPuzzleActive = true;
-        if (outline != null)
-            outline.enabled = false;
+        SetBoxOutline(false);
 
         puzzleCam.Priority = 20;
         // Making the previous index equal to the current one stops HandlePuzzleInput from applying
@@ -290,11 +263,13 @@
         _prevSelectedRing = _selectedRing;
         SetRingHighlight(_selectedRing);
 
-        _playerMovement.canMove = false;
-        _mouseLook.canLook = false;
-        Cursor.lockState = CursorLockMode.Locked;
-    }
-
+        SetPlayerControl(false);
+    }
+
+    /// <summary>
+    /// Shared hand-back for both leaving with the interact key and solving: drops puzzleCam,
+    /// clears the ring outline, returns player control and glides the camera back.
+    /// </summary>
     void ExitPuzzle()
     {
         _isPuzzleActive = false;
@@ -305,11 +280,31 @@
 
         _prevSelectedRing = -1;
 
-        _playerMovement.canMove = true;
-        _mouseLook.canLook = true;
+        SetPlayerControl(true);
+
+        StartCoroutine(RestoreCamera());
+    }
+
+    /// <summary>
+    /// Switches player movement and mouse look together. The cursor stays locked either way,
+    /// since the puzzle is driven from the keyboard.
+    /// </summary>
+    void SetPlayerControl(bool allowed)
+    {
+        _playerMovement.canMove = allowed;
+        _mouseLook.canLook = allowed;
         Cursor.lockState = CursorLockMode.Locked;
-
-        StartCoroutine(RestoreCamera());
+    }
+
+    void SetBoxOutline(bool visible)
+    {
+        if (outline != null)
+            outline.enabled = visible;
+    }
+
+    Quaternion RingRotation(float angle)
+    {
+        return Quaternion.Euler(0, angle, 0);
     }
 
     private IEnumerator RestoreCamera()
